The undo history can only be walked one edit at a time. A history list built from the exposed undo and redo stacks cannot jump back or forward to a chosen edit in one go. A caller would have to loop over single steps, and every step raises its own status notification, so toolbars, tooltips and menus refresh once per step and briefly show states in between. We want a way to undo or redo several edits in one request, by count or up to a chosen edit. An invalid request should be rejected before anything changes, and listeners should be told once.

The handler keeps two stacks of UndoEntry objects. Undo pops the top of the undo stack, calls its Undo, pushes it onto the redo stack and raises StatusChanged with Rsc.GetString(7512) and the two counts. Redo does the mirror image. That is the whole navigation surface. Undoes and Redoes expose both stacks, latest on top, which suggests a history list in the interface. That list has nothing to act on beyond one step in either direction.

The cost shows in the listeners. The main window subscribes to StatusChanged and, going by how it uses the handler, recomputes undo.Enabled, redo.Enabled, both tooltips from TopUndoDescription and TopRedoDescription, and whether the undo panel is hidden. The program-level handler and the assets window do similar work. A caller that wants to go back three edits has to call Undo three times. Each call fires the event, so every listener redraws three times, and the tooltips pass through two descriptions that the user never asked to see.

Take an undo stack holding C on top, then B, then A, with the redo stack empty, and a user who picks B in a history list. Today the caller has to call Undo twice. The first call raises StatusChanged with counts 2 and 1 and leaves B as the top undo description. The second raises it with 1 and 2 and leaves A. With the new lines the caller passes B to UndoTo. The handler finds that B sits one entry below the top, so it undoes two entries, C and then B, in that order, and raises a single StatusChanged with counts 1 and 2. TopUndoDescription then reads A's description and TopRedoDescription reads B's.

I add two kinds of entry point for each direction. Undo(int count) and Redo(int count) move a given number of entries. UndoTo(UndoEntry) and RedoTo(UndoEntry) move entries until the given one has been moved too. The count form is the basic operation, and the entry form only works out the count. To do that it walks the stack from the top with TakeWhile and ReferenceEquals, then calls the count form with that depth plus one. I compare references and not Equals because the stacks hold these very objects. The history list will hand back an object it read from Undoes or Redoes, and an override of Equals on some entry type, if one exists, should not make two distinct edits look like one.

The existing Undo() and Redo() stay exactly as they are. I did consider having them call Undo(1) and Redo(1). The comment in Undo says Pop throws on an empty stack and that callers check UndoIsPossible first. The main window checks RedoIsPossible before calling Redo in the same way. Routing through the count form would change that failure from the InvalidOperationException raised by Pop to my range check's ArgumentOutOfRangeException. Nothing the caller does wrong today should start failing differently, so the single-step methods keep their bodies. Adding parameterless-versus-int overloads does not disturb any existing call, because calls like UndoHandler.Default.Undo() still bind to the parameterless method.

The count form validates before it touches anything. A negative count, or one larger than the stack it draws from, throws ArgumentOutOfRangeException naming count, and both stacks and all entries stay as they were. A count of zero returns at once without raising StatusChanged. Nothing changed, so waking every listener would be pointless, and it lets a history list pass zero harmlessly when the user picks the current state. Otherwise the loop repeats the same pop, apply, push sequence the single-step methods use, and OnChanged runs once after the loop.

The entry form has its own failure case. If the entry is not on the stack, TakeWhile runs to the end and the depth equals the stack's count. I throw ArgumentException naming entry in that case, again before anything moves. This matters more than it first looks. PushAndDo may merge a new entry into the top one through UpdateAndDo and never push it. An object a caller built and passed to PushAndDo is therefore not always on the stack afterwards, and asking to undo to it has to fail cleanly rather than undo everything. A null entry takes the same path, because no stacked entry is reference-equal to null. An entry that sits on the redo stack when UndoTo is called is also not found and is rejected the same way.

I do not make the multi-step move transactional against an entry whose Undo or Redo throws partway. The single-step methods do not guard against that either: Pop has already run when entry.Undo throws, and that entry is simply lost. Matching that behaviour keeps the two paths consistent. Wrapping the loop in a try and finally to report a partial move would suggest a guarantee the single step does not give. Making the whole handler resilient to throwing entries would be a separate task.

The change message stays Rsc.GetString(7512), the same one the single steps use. Listeners therefore cannot tell a multi-step move from a single one by the text. They do not need to, since they read the counts and the top descriptions, and those are correct after the one event. Clear and PushAndDo are untouched. PushAndDo still empties the redo stack, so after UndoTo followed by a fresh edit, the entries that were moved to the redo stack are gone as before.

Two comments need attention. The header says Undo and Redo each move one entry between the stacks. That is no longer the whole story, so I reword it to cover moves by count or up to an entry, checked before anything moves, with one StatusChanged for the whole step. The summary on Undoes and Redoes gets a sentence saying an entry taken from either can be passed to UndoTo or RedoTo, because that is how a history list is meant to use them. The comment inside Undo about Pop throwing and about Redo below still holds word for word.

Tests should pin down a few cases. With entries A, B and C pushed, UndoTo(B) leaves A alone on the undo stack and C then B on the redo stack, and it raises StatusChanged exactly once, with counts 1 and 2. RedoTo(C) from there puts B and C back in that order with one event showing counts 3 and 0. Undo(0) raises no event. Undo(4) on a three-entry stack throws ArgumentOutOfRangeException and leaves both counts unchanged. UndoTo with an entry that was merged into the top entry, or with one taken from the redo stack, throws ArgumentException and changes nothing.

One more check belongs in the tests: each entry's Undo or Redo is called in stack order and exactly once. An entry that records its calls into a shared list makes that easy to assert, and it also catches an off-by-one in the depth plus one that the entry form passes on.

@@ -2,8 +2,10 @@
  * Keeps the program's undo and redo stacks of edit entries and raises StatusChanged with a message
  * and both stack sizes after every change. PushAndDo applies the entry first. It then either
  * merges the entry into the top entry, when that entry accepts it, or pushes it, and it always
- * empties the redo stack. Undo and Redo each move one entry between the stacks and apply its
- * effect.
+ * empties the redo stack. Undo and Redo move one entry between the stacks and apply its effect.
+ * Given a count, or an entry from Undoes or Redoes to stop at, they move several entries in
+ * order, checking the request before anything moves, and raise StatusChanged once for the
+ * whole step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// The edits that can be undone, and those that can be redone, the latest on top.
+		/// An entry taken from either can be passed to UndoTo or RedoTo to step back or forward to it.
 		/// </summary>
 		public Stack<UndoEntry> Undoes => UndoStack;
 		public Stack<UndoEntry> Redoes => RedoStack;
@@ -103,6 +106,35 @@
 			OnChanged(Rsc.GetString(7512));
 		}
 
+		/// <summary>
+		/// Undoes the given number of edits, latest first, and raises StatusChanged once.
+		/// A count of zero changes nothing and raises no event.
+		/// </summary>
+		public void Undo(int count)
+		{
+			if (count < 0 || count > UndoStack.Count())
+				throw new ArgumentOutOfRangeException(nameof(count));
+			if (count == 0)
+				return;
+			for (int i = 0; i < count; i++) {
+				UndoEntry entry = UndoStack.Pop();
+				entry.Undo();
+				RedoStack.Push(entry);
+			}
+			OnChanged(Rsc.GetString(7512));
+		}
+
+		/// <summary>
+		/// Undoes the edits above the given entry on the undo stack and then that entry itself.
+		/// </summary>
+		public void UndoTo(UndoEntry entry)
+		{
+			int depth = UndoStack.TakeWhile(e => !ReferenceEquals(e, entry)).Count();
+			if (depth == UndoStack.Count())
+				throw new ArgumentException("The entry is not on the undo stack.", nameof(entry));
+			Undo(depth + 1);
+		}
+
 		public void Redo()
 		{
 			UndoEntry entry = RedoStack.Pop();
@@ -110,5 +142,34 @@
 			UndoStack.Push(entry);
 			OnChanged(Rsc.GetString(7512));
 		}
+
+		/// <summary>
+		/// Redoes the given number of edits, latest undone first, and raises StatusChanged once.
+		/// A count of zero changes nothing and raises no event.
+		/// </summary>
+		public void Redo(int count)
+		{
+			if (count < 0 || count > RedoStack.Count())
+				throw new ArgumentOutOfRangeException(nameof(count));
+			if (count == 0)
+				return;
+			for (int i = 0; i < count; i++) {
+				UndoEntry entry = RedoStack.Pop();
+				entry.Redo();
+				UndoStack.Push(entry);
+			}
+			OnChanged(Rsc.GetString(7512));
+		}
+
+		/// <summary>
+		/// Redoes the edits above the given entry on the redo stack and then that entry itself.
+		/// </summary>
+		public void RedoTo(UndoEntry entry)
+		{
+			int depth = RedoStack.TakeWhile(e => !ReferenceEquals(e, entry)).Count();
+			if (depth == RedoStack.Count())
+				throw new ArgumentException("The entry is not on the redo stack.", nameof(entry));
+			Redo(depth + 1);
+		}
 	}
 }
